The Hashtable code that binds tables and gathers input values is harder to read than it needs to be. Adding a data source duplicates a whole branch just to choose between adding a table and replacing it. The binding pass walks key/value entries, casts both, and keeps a key it never uses. It also wraps the field name in a no-op format call. Collecting values passes the map by `ref` although it is never reassigned. I want these written in the plain, direct form. Behaviour must not change: the same bindings, replacements and returned values.

The table map in this control is a non-generic Hashtable from table name to BindingSource. Three pieces of code use it, and each takes a roundabout route. `AddDataSource` checks `ContainsKey` and then has two branches. One assigns through the indexer and the other calls `Add`. Both then call `SetDataSource(this.Controls)`. The comment explains this as a way to avoid the duplicate-key exception from `Add`. But the Hashtable indexer setter already adds a missing key and overwrites an existing one, so the branch and the duplicated rebind call say nothing the indexer does not.

The binding pass in `SetDataSource` declares `TableKey` and `source` up front. It iterates `DictionaryEntry` values and fills `TableKey` with `de.Key as string`, which is never read afterwards. It then uses `de.Value as BindingSource`. Only the sources matter, so iterating `TablesDataSource.Values` with a typed foreach variable expresses this directly. It also drops the dead key variable. The binding itself is added with `string.Format("{0}", ctl.FieldName)` as the data member. That call is the field name itself, so I pass `ctl.FieldName` directly.

The private `getControlValues` overload takes its Hashtable by `ref`. It never assigns the parameter and only calls `Add` on it and passes it down. A reader naturally expects `ref` to mean the callee might swap the map, so here it misleads. Hashtable is a reference type, so passing it by value already lets the recursion fill the caller's map. I remove `ref` from the signature, the recursive call and the call in the public `getControlValues()`. The public method keeps its name and return type, and callers use only that parameterless form.

I considered a wider cleanup of the reflection-based style setters, which pass property names as strings. Those calls are spread over most of the style properties, though, and have nothing to do with the table map. I also thought about switching the map to a generic dictionary. That would change the behaviour of the indexer getter and the field's type for no gain here. Keeping the Hashtable and only straightening how it is used keeps the change small and behaviour-neutral.

Order is the subtle point. When several tables share a column, the comment notes that the first table enumerated wins, and that Hashtable order is not insertion order. The Hashtable's value collection enumerates in the same bucket order as its entry enumerator. So walking `Values` visits the sources in exactly the order the old loop did, and the same table is bound. I keep that comment and fold in why values alone are walked. A null value behaves as before too. The old `as` cast gave null and then failed on `GetItemProperties`. The typed foreach casts null to a null BindingSource and fails at the same call. A non-null key that is null or of the wrong kind cannot arise, because only `AddDataSource` writes to the map, with a string key and a BindingSource value. A null table name throws ArgumentNullException from both `Add` and the indexer, so that case is unchanged.

Dropping `string.Format` can only matter if `FieldName` is null. In that case `Find(ctl.FieldName, true)` finds no property, so the `Add` line is not reached under either version.

For examples, take `AddDataSource("T", s1)` on an empty map. Today `ContainsKey` is false, so `Add` runs and every IControl whose field is a column of `s1` gets its `Value` bound. With the indexer the map gains the same entry and the same rebind follows. Calling `AddDataSource("T", s2)` afterwards replaces the entry on both paths and rebinds from `s2`. A following `AddDataSource("U", s3)` adds a second entry and binds against both sources in the same enumeration order. With one text field `NAME`, `getControlValues()` returns a map with a single key `NAME` holding that box's `Value`, with or without `ref`. Two inputs sharing a field name still make `Add` throw.

A test should pin these points down. Adding the same table name twice must not throw, and the second source must be bound afterwards. Adding a second table name must keep the first table's bindings for the fields only it has. `getControlValues()` must still return one entry per field at any nesting depth. The existing tests that call `AddDataSource` with "T" and then "U", and that read values after `ReLoadUI`, should pass untouched.

@@ -686,18 +686,11 @@
         /// <param name="bindSource">数据绑定控件</param>
         public void AddDataSource(string TableName, System.Windows.Forms.BindingSource bindSource)
         {
-            // A known table name is replaced rather than added again, because Hashtable.Add throws
-            // on a duplicate key. Both paths rebind every control.
-            if (TablesDataSource.ContainsKey(TableName))
-            {
-                TablesDataSource[TableName] = bindSource;
-                SetDataSource(this.Controls);
-            }
-            else
-            {
-                TablesDataSource.Add(TableName, bindSource);
-                SetDataSource(this.Controls);
-            }
+            // The indexer adds an unknown table name and replaces a known one, so a name given
+            // twice never reaches Hashtable.Add and its duplicate-key exception. Every call
+            // rebinds every control.
+            TablesDataSource[TableName] = bindSource;
+            SetDataSource(this.Controls);
         }
 
         /// <summary>
@@ -717,8 +710,6 @@
         private void SetDataSource(Control.ControlCollection ctc)
         {
             IControl ctl;
-            string TableKey;
-            BindingSource source;
             foreach (Control ctr in ctc)
             {
                 ctl = ctr as IControl;
@@ -727,16 +718,16 @@
                     // Old bindings are dropped first, so each pass binds only from the current
                     // table map.
                     ctr.DataBindings.Clear();
-                    // Hashtable enumeration is not insertion order, so when several tables share a
-                    // column name, the table bound need not be the one added first.
-                    foreach (System.Collections.DictionaryEntry de in TablesDataSource)
-                    {
-                        TableKey = de.Key as string;
-                        source = de.Value as BindingSource;
+                    // Only the sources matter here, so the values are walked directly; they come
+                    // in the same order as the keys. Hashtable enumeration is not insertion order,
+                    // so when several tables share a column name, the table bound need not be the
+                    // one added first.
+                    foreach (BindingSource source in TablesDataSource.Values)
+                    {
                         // Binds the control's Value property to the column named by its FieldName,
                         // from the first table that has that column.
                         if (ctr.DataBindings["Value"] == null && source.GetItemProperties(null).Find(ctl.FieldName, true) != null)
-                            ctr.DataBindings.Add("Value", source, string.Format("{0}", ctl.FieldName));
+                            ctr.DataBindings.Add("Value", source, ctl.FieldName);
                     }
                 }
                 // Recurses so that inputs nested inside containers, such as the panel's cells, are
@@ -752,7 +743,7 @@
         /// 获取组件输入值
         /// </summary>
         /// <param name="ctc"></param>
-        private void getControlValues(Control.ControlCollection ctc, ref System.Collections.Hashtable htVal)
+        private void getControlValues(Control.ControlCollection ctc, System.Collections.Hashtable htVal)
         {
             IControl ctl;
             foreach (Control ctr in ctc)
@@ -766,7 +757,7 @@
                 }
                 if (ctr.HasChildren)
                 {
-                    getControlValues(ctr.Controls, ref htVal);
+                    getControlValues(ctr.Controls, htVal);
                 }
             }
         }
@@ -778,7 +769,8 @@
         public System.Collections.Hashtable getControlValues()
         {
             System.Collections.Hashtable htVal = new System.Collections.Hashtable();
-            getControlValues(this.Controls, ref htVal);
+            // The map is filled in place; the helper never replaces it.
+            getControlValues(this.Controls, htVal);
             return htVal;
         }
         #endregion
